The speaker test button on the sound dashboard does not test anything. It makes the same click as the other dashboard buttons and then reports "Speaker test played.", so a user with a dead or swapped channel learns nothing.

Pressing it should play a short, clearly audible tone on the left speaker, then the right, then both, through the Windows default output, without freezing the window. The status line should say what to listen for and not claim the sound was heard. Pressing again restarts the test, and the stop voice engine button silences it.

SpeakerTestButton_Click does two things today: it calls PlayButtonClickSound and posts "Speaker test played." The only sound involved is the click, which StopVoiceEngineButton_Click makes as well. So the button answers a different question from the one on its label. If clicks can be switched off somewhere, which is probably the case, the test may even be silent while the message still claims success.

What people want from a speaker test is fairly specific: is sound coming out, is it coming out of both sides, and are the sides the right way round. A click cannot answer the last two, because it is short and nothing in the message says which side to listen to. I want three segments of equal length: left only, right only, then both, separated by short silences so the change of side is easy to notice.

The sound itself can be computed. A sine tone in a sixteen-bit stereo WAV needs a 44-byte header and a loop, and BinaryWriter over a MemoryStream covers both. Shipping a recorded file would mean a resource to package and locate at run time, for something a few dozen lines describe exactly. It also keeps the channel layout in code, where a test can check it.

For playback I choose SoundPlayer from System.Media. SystemSounds would be shorter, but those sounds follow the user's Windows sound scheme, can be set to nothing there, and give no control over channels. The WPF MediaPlayer opens a Uri, so it would need a temporary file. SoundPlayer takes a stream and plays plain PCM, which is all this needs.

Play is the right call rather than PlaySync. The handler runs on the UI thread, and the whole sequence lasts 2.1 seconds, so a synchronous call would hold the window for that long. The price of Play is that the samples have to stay alive after the handler returns, so the player goes into a field and not a local variable.

I make that field static. The program also creates further MainWindow instances for public rooms, and Windows handles this kind of playback per process anyway, so one player for all windows matches what really happens. It also means closing one window does not drop the buffer in the middle of a tone, and the stop button in any window can silence a test started in another. The player is built on the first press, so nobody pays for the buffer at startup, and later presses reuse it.

The numbers work out as follows. At 44100 frames per second a 600 millisecond tone is 26460 frames and a 150 millisecond gap is 6615. Three tones and two gaps make 92610 frames, at four bytes each 370440 bytes of samples, and 370484 bytes with the header. The right-hand tone starts at frame 33075, which is 0.75 seconds in, and the final one at frame 66150, which is 1.5 seconds in.

A tone that starts or stops at full level produces an audible tick, which would be confusing in a test meant to expose faults. Each segment therefore ramps up and down over 10 milliseconds, or 441 frames. Frame 0 is silent, and frame 25, close to the first crest of the 440 Hz sine, comes out at 464 on the active channel. Once the ramp is over, crests reach 8191, a quarter of full scale. That is easy to hear without startling someone wearing headphones.

Take one press on a machine whose left and right outputs are swapped. Under the present lines the user gets a click and "Speaker test played.", exactly as on a healthy machine. Under the new lines the first tone has 464 in the left sample of frame 25 and 0 in the right, so it comes from the wrong side while the status line says left comes first. The fault shows at once.

The message has to change along with the sound. SoundPlayer does not report whether a device accepted the audio, so "played" would still be a claim the code cannot back. "Speaker test playing on the default output: left, right, then both." says what is being attempted and what to listen for. Naming the default output matters too: voice probably has its own route, and if the user can pick a separate device for it, this test does not cover that device. That still has to be checked against the voice code.

Pressing the button twice needs no special handling. A new Play replaces whatever this process is already playing by the same route, so the sequence starts again from the left. If the button click uses that route as well, the tone will cut the click short, which is harmless because the tone is the point. On a mono output all three segments sound alike, and the test then only proves that sound is coming out.

StopVoiceEngineButton_Click should silence a running test, since somebody pressing stop on the sound dashboard expects quiet. The call belongs ahead of PlayButtonClickSound, because stopping afterwards could swallow the click if both share the route. It does not disturb the sequence described in the comment there, which concerns voice, the room flags and the buttons. If no test has ever run, the field is null and nothing happens.

The wave builder sits beside NearlyEqual as another internal static method, so it can be exercised without a window or an audio device. A test should pin the total length of 370484 bytes, the RIFF size field of 370476 and the data size of 370440. It should then check that every right sample is zero in the first 26460 frames, that every left sample is zero between frames 33075 and 59534, that both gaps are silent, and that left equals right from frame 66150 on.

What a unit test cannot settle is whether the result sounds right, so one manual pass is worthwhile: press once, press again halfway through, then press stop during a tone. The window should stay responsive throughout. I leave volume and device selection out of this, because they depend on how the voice side stores its settings, and a test that reliably exercises the default output is already useful.

@@ -1,5 +1,6 @@
 /*
- * Holds part of the main window's code: static builders for dashboard layout pieces, click
+ * Holds part of the main window's code: static builders for dashboard layout pieces and for the
+ * speaker test sound, click
  * handlers for the sound, friend and account buttons, and the setters behind the visual-effects
  * and custom-particle controls. The particle controls work in two steps. A Set method clamps or
  * normalizes one value into a field. The matching Commit or On…Changed method then runs one of the
@@ -10,6 +11,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -20,6 +23,17 @@
 {
   public partial class MainWindow : Window, IComponentConnector, IStyleConnector
   {
+    private const int SpeakerTestSampleRate = 44100;
+    private const int SpeakerTestToneMilliseconds = 600;
+    private const int SpeakerTestGapMilliseconds = 150;
+    private const int SpeakerTestFadeMilliseconds = 10;
+    private const double SpeakerTestFrequency = 440.0;
+    private const double SpeakerTestLevel = 0.25;
+
+    // Shared by all main windows and kept after the click, because the samples must stay alive
+    // while Windows plays them in the background.
+    private static SoundPlayer speakerTestPlayer;
+
     /// <summary>
     /// Builds a grid with three columns: two equal star columns split the spare width, with a fixed
     /// 18-unit column between them as a gutter. The 4-unit top margin spaces it from whatever sits
@@ -56,11 +70,20 @@
     private void SpeakerTestButton_Click(object sender, RoutedEventArgs args)
     {
       this.PlayButtonClickSound();
-      this.AddSystemMessage("Speaker test played.");
+      if (MainWindow.speakerTestPlayer == null)
+        MainWindow.speakerTestPlayer = new SoundPlayer(new MemoryStream(MainWindow.CreateSpeakerTestWave()));
+      // Play returns at once, so the window stays responsive. A second press starts the sequence
+      // again from the left channel.
+      MainWindow.speakerTestPlayer.Play();
+      this.AddSystemMessage("Speaker test playing on the default output: left, right, then both.");
     }
 
     private void StopVoiceEngineButton_Click(object sender, RoutedEventArgs args)
     {
+      // A running speaker test is silenced before the click sound, so stopping it cannot cut the
+      // click off.
+      if (MainWindow.speakerTestPlayer != null)
+        MainWindow.speakerTestPlayer.Stop();
       // The order matters: voice is stopped before the room flags are cleared, open mic is cleared
       // before push-to-talk is force-released, and the buttons are refreshed only after all of
       // that so they show the final state.
@@ -212,6 +235,59 @@
       }
       border.Child = stackPanel;
       return border;
+    }
+
+    /// <summary>
+    /// Builds the speaker test as a complete 16-bit stereo PCM WAV file in memory: a tone on the
+    /// left channel, one on the right and one on both, with a short silence between them.
+    /// </summary>
+    internal static byte[] CreateSpeakerTestWave()
+    {
+      const int bytesPerFrame = 4;
+      int toneFrames = SpeakerTestSampleRate * SpeakerTestToneMilliseconds / 1000;
+      int gapFrames = SpeakerTestSampleRate * SpeakerTestGapMilliseconds / 1000;
+      int dataBytes = (toneFrames * 3 + gapFrames * 2) * bytesPerFrame;
+      using (MemoryStream stream = new MemoryStream(44 + dataBytes))
+      using (BinaryWriter writer = new BinaryWriter(stream))
+      {
+        // Character arrays are written without a length prefix, as the chunk names require.
+        writer.Write("RIFF".ToCharArray());
+        writer.Write(36 + dataBytes);
+        writer.Write("WAVE".ToCharArray());
+        writer.Write("fmt ".ToCharArray());
+        writer.Write(16);
+        writer.Write((short) 1);
+        writer.Write((short) 2);
+        writer.Write(SpeakerTestSampleRate);
+        writer.Write(SpeakerTestSampleRate * bytesPerFrame);
+        writer.Write((short) bytesPerFrame);
+        writer.Write((short) 16);
+        writer.Write("data".ToCharArray());
+        writer.Write(dataBytes);
+        MainWindow.WriteSpeakerTestSegment(writer, toneFrames, SpeakerTestLevel, 0.0);
+        MainWindow.WriteSpeakerTestSegment(writer, gapFrames, 0.0, 0.0);
+        MainWindow.WriteSpeakerTestSegment(writer, toneFrames, 0.0, SpeakerTestLevel);
+        MainWindow.WriteSpeakerTestSegment(writer, gapFrames, 0.0, 0.0);
+        MainWindow.WriteSpeakerTestSegment(writer, toneFrames, SpeakerTestLevel, SpeakerTestLevel);
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes one segment of the speaker test. Levels run from 0.0 (silent) to 1.0 (full scale).
+    /// </summary>
+    private static void WriteSpeakerTestSegment(BinaryWriter writer, int frameCount, double leftLevel, double rightLevel)
+    {
+      double fadeFrames = SpeakerTestSampleRate * SpeakerTestFadeMilliseconds / 1000;
+      for (int frame = 0; frame < frameCount; frame++)
+      {
+        // The ramp at both ends avoids the tick a tone makes when it starts or stops abruptly.
+        double fade = Math.Min(1.0, Math.Min(frame, frameCount - 1 - frame) / fadeFrames);
+        double sample = Math.Sin(2.0 * Math.PI * SpeakerTestFrequency * frame / SpeakerTestSampleRate) * fade * short.MaxValue;
+        writer.Write((short) (sample * leftLevel));
+        writer.Write((short) (sample * rightLevel));
+      }
     }
 
     internal static bool NearlyEqual(double left, double right)
